The mailbox entity keeps a message's reply on the same row as the message, in four separate fields: replier, replier name, reply text and reply time. Today a caller has to set these one by one. Nothing stops a half-filled reply, or a second reply silently overwriting the first. There is also no single way to ask whether a message has been answered. I would like the entity to record a reply in one step, refuse a second reply on the same row, allow a reply to be cleared, and report whether a reply exists.

The class is a plain entity. Every column has a private field and a public property with a trivial setter and getter, and the constructor leaves everything at type defaults. The reply is spread over `_backguid`, `_backname`, `_backcontent` and `_backtime`. The field comment says reply fields sit on the same row as the message, so one row holds at most one reply. The class does not enforce that. Each property can be assigned on its own, so the row can end up with a reply time but no replier, or with an existing reply quietly replaced.

Two facts in the present lines make the gap concrete. First, `backGuid` is a non-nullable `Guid`, so an unset replier reads as `Guid.Empty`, as the field comment explains. Second, `backTime` is a nullable `DateTime`, so a fresh object has `backTime == null`. Because of this mix, anyone asking "has this message been answered?" has to pick a field to check, and different callers will probably pick different ones.

The feature is three methods, kept inside the Model region next to the properties they touch. `HasBack()` returns true when any reply field is set: `_backguid` is not `Guid.Empty`, `_backtime` has a value, or either string is non-empty. Checking all four, rather than only the time, means a row loaded with a partial reply still counts as answered. That way it cannot slip past the one-reply rule. `SetBack(Guid, string, string, DateTime)` writes all four fields together. It throws `ArgumentException` when the replier is `Guid.Empty`, because that value already means "no replier" in this class. It throws `InvalidOperationException` when `HasBack()` is already true. `ClearBack()` puts the four fields back to their unset values: `Guid.Empty` for the replier and null for the rest. A deliberate replacement is then ClearBack followed by SetBack.

I am choosing methods over a read-only `hasBack` property on purpose. The class is `[Serializable]` and maps one property per column. Tooling that reflects over properties to build SQL or serialize the row would probably pick up a new property and treat it as a column. Methods do not change the shape that anything persisted or mapped depends on. I am also not changing the existing setters to enforce the rule. A data layer probably fills the object through those setters when loading a row, and a guard there would break loading a row that already has a reply. The setters stay exactly as they are. The rule applies only when code records a reply through `SetBack`.

Take a new object. Today `backTime` is null, `backGuid` is `Guid.Empty`, and there is no single call that says "unanswered". After the change, `HasBack()` returns false. Calling `SetBack(g, "name", "ok", t)` with a non-empty `g` sets `backGuid` to `g`, `backName` to "name", `backContent` to "ok" and `backTime` to `t`, and `HasBack()` then returns true. A second `SetBack` on the same object throws `InvalidOperationException` and leaves the first reply untouched. Today, assigning `backContent = "other"` would simply overwrite "ok".

Now an edge case: a row where only `backContent` is "x" and the other reply fields are unset. `HasBack()` returns true, so `SetBack` refuses. The caller has to call `ClearBack()` first, which resets all four fields, after which `SetBack` succeeds. An empty-string `backContent` with everything else unset counts as unanswered, because `string.IsNullOrEmpty` treats it like null.

Some comments have to be updated. The constructor comment should say the reply fields stay unset until `SetBack` is called. The comment on `_sendtime` describes leaving reply fields unset and should mention that `HasBack` reads that state. The one-reply comment should say that `SetBack` enforces the rule and the property setters do not, so nobody assumes the setters guard anything.

Tests should pin down the following. A new object has `HasBack()` false. `SetBack` fills all four fields with the given values. A second `SetBack` throws and leaves the original values in place. `SetBack` with `Guid.Empty` throws `ArgumentException` and writes nothing. Any single non-empty reply field makes `HasBack()` true. After `ClearBack()`, `HasBack()` is false and `backGuid` equals `Guid.Empty`.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Fields start at type defaults: Guid fields at Guid.Empty, and nullable and string fields
-        /// at null.
+        /// at null. Reply fields stay unset until SetBack is called.
         /// </summary>
         public ak_Interactivemailbox()
         { }
@@ -30,7 +30,8 @@
         private string _sendname;
         /// <summary>
         /// sendTime and backTime are nullable, so a message with no reply can leave backTime,
-        /// backContent and backName unset.
+        /// backContent and backName unset. HasBack treats a row whose four reply fields are all
+        /// unset as unanswered.
         /// </summary>
         private DateTime? _sendtime;
         /// <summary>
@@ -45,6 +46,7 @@
         private int? _isrecivedelete;
         /// <summary>
         /// Reply fields sit on the same row as the message, so one row holds at most one reply.
+        /// SetBack enforces this; the property setters below do not.
         /// </summary>
         private string _backcontent;
         private Guid _backguid;
@@ -183,6 +185,42 @@
             set { _backtime = value; }
             get { return _backtime; }
         }
+        /// <summary>
+        /// 是否已回复: true when any reply field is set.
+        /// </summary>
+        public bool HasBack()
+        {
+            return _backguid != Guid.Empty || _backtime.HasValue || !string.IsNullOrEmpty(_backcontent) || !string.IsNullOrEmpty(_backname);
+        }
+        /// <summary>
+        /// Records the reply in one step. A row holds at most one reply, so this throws
+        /// InvalidOperationException when a reply is already set; call ClearBack first to replace it.
+        /// </summary>
+        public void SetBack(Guid backGuid, string backName, string backContent, DateTime backTime)
+        {
+            if (backGuid == Guid.Empty)
+            {
+                throw new ArgumentException("backGuid must not be Guid.Empty", "backGuid");
+            }
+            if (HasBack())
+            {
+                throw new InvalidOperationException("This message already has a reply.");
+            }
+            _backguid = backGuid;
+            _backname = backName;
+            _backcontent = backContent;
+            _backtime = backTime;
+        }
+        /// <summary>
+        /// Resets all four reply fields to their unset values.
+        /// </summary>
+        public void ClearBack()
+        {
+            _backguid = Guid.Empty;
+            _backname = null;
+            _backcontent = null;
+            _backtime = null;
+        }
         #endregion Model
 
     }
